Blind camera conditions can only be loaded when their processor config carries both a region and a threshold. A condition with just one of the two fails to parse, so its settings cannot be read. Accept a lone region or a lone threshold, and leave whichever is absent at its default.

The present code assumes that ParamGroup.Param is always an array with at least two entries. It takes Param[0] for the svg shapes and then reads Param[1].value.Value for the threshold without any condition. With one entry in the array, index 1 is out of range and the parse throws, even though the region itself is usable. If the JSON carries a lone entry as a plain object, which is probably how a single element arrives, the integer index already fails at Param[0].

I want both shapes of a lone entry to work. I check whether Param is a JArray: if it is, the first entry is still index 0, otherwise the object itself is the entry. The threshold comes from index 1 only when the array has more than one entry. When there is a single entry without an svg, its value is taken as the threshold, because dropping it silently would be worse than failing. I considered searching all entries by content, but that could pick a different threshold for a config whose first entry also has a value, so position keeps deciding whenever two entries exist.

Take Param as [{svg}, {value: "40"}]: the threshold is "40" both now and afterwards. Take [{svg}]: today it throws at index 1; afterwards the svg is read and Threshold is not assigned. Take the object {value: "40"}: today it throws at index 0; afterwards no svg is found and Threshold becomes "40".

An empty array still throws at index 0, and a second entry without a value still fails, since both look like malformed data rather than an omitted setting. Tests should pin down the two-entry case, a lone svg as an array and as an object, and a lone threshold in both forms. Whether readers of the settings cope with an unassigned threshold still has to be checked.

@@ -45,9 +45,14 @@
                     CameraEvent.BlindRoi.InstanceId = condition.ProcessorConfig.InstanceId.text.Value;
                 }
 
-                // Only the first two Param entries are read. Index 0 holds the svg shapes and
-                // index 1 holds the threshold.
-                dynamic param = condition.ProcessorConfig.ParamGroup.Param[0];
+                // Param holds either an array of entries or one entry object. Only the first two
+                // entries are read. With two or more, index 0 holds the svg shapes and index 1
+                // holds the threshold. A lone entry may hold either of them.
+                dynamic paramList = condition.ProcessorConfig.ParamGroup.Param;
+
+                bool isParamArray = paramList.GetType().Name == "JArray";
+
+                dynamic param = isParamArray ? paramList[0] : paramList;
 
                 if (param.svg != null)
                 {
@@ -72,8 +77,16 @@
                     }
                 }
 
-                // The threshold is read whether or not an svg was found.
-                CameraEvent.BlindRoi.Threshold = condition.ProcessorConfig.ParamGroup.Param[1].value.Value;
+                // A second entry is read as the threshold whether or not an svg was found. A lone
+                // entry is read as the threshold only when it has no svg.
+                if (isParamArray && paramList.Count > 1)
+                {
+                    CameraEvent.BlindRoi.Threshold = paramList[1].value.Value;
+                }
+                else if (param.svg == null && param.value != null)
+                {
+                    CameraEvent.BlindRoi.Threshold = param.value.Value;
+                }
             }
 
         }
